A chart area's background and border colour are only picked up when the solid fill is written as an explicit RGB value. A chart whose fill is a system colour (window, windowText) or a preset colour (white, dkBlue) reports no background, and its border falls back to the default grey although the document states the colour.

Report those colours as the same six-digit RGB values. Unknown names, system colours with no determinable RGB, colours carrying adjustments such as luminance or alpha, and theme, HSL or percentage colours should keep today's result, as should explicit RGB fills.

The chart-space shape properties give two plain colour strings, the chart area background in caBkgdClr and the outline colour in borderColor. Both are found with the path a:solidFill/a:srgbClr and both take the val attribute of what that path finds. Any other way of writing a solid colour in DrawingML is passed over without notice, and the comments beside the two lookups admit as much.

The effect differs between the two. caBkgdClr starts as null, so a background in another notation looks exactly like a chart with no background at all. borderColor starts as 868686, so an outline in another notation comes out in that grey. In the second case the result is a plausible but wrong colour, which is harder to spot than a missing one.

DrawingML has several colour elements that can sit in a solid fill. Two of them can be settled without anything outside the chart XML. A sysClr names a system colour and usually records the RGB value it last had in lastClr. A prstClr names a colour from a fixed list, and each name stands for one fixed RGB value. Those are the two worth resolving here, because the answer is either in the element or a constant.

Take a chart space whose spPr holds a solidFill with sysClr val="window" lastClr="FFFFFF", and an outline whose solidFill holds prstClr val="dkBlue". Under the present lines neither path matches, so caBkgdClr stays null and borderColor stays 868686. Under the new lines the background becomes FFFFFF and the border becomes 00008B. With srgbClr val="FF0000" in either place, both the present and the new lines give FF0000.

The two lookups differ only in the element they start from, since the fill is a direct child in both cases. I therefore want one reader, readSolidFillColor, that takes the parent element and returns an RGB string or null. Adding two more branches at each site would double the logic and let the background and the border drift apart in what they understand. The relative path also matters: started from the shape properties it finds only the fill of the area itself, not the one nested inside a:ln.

Null is the natural answer for a colour that cannot be resolved. For the background it equals the initial value, so the result can be assigned directly. For the border I assign only when the result is not null, which leaves the default grey in place. The a:noFill test still comes first, so an outline without a line never reaches the colour lookup.

For a system colour, lastClr is the right first source, since it is the value the authoring application saw. Reading the colours of the machine that runs the report would make output depend on the host. When lastClr is absent I accept only window as white and windowText as black, their conventional values for a document. Any other system name without lastClr has no answer I can defend, so it stays unresolved.

Preset names need a table, and the names come in two spellings. The format allows dkBlue beside darkBlue, ltGray beside lightGray and medBlue beside mediumBlue, and gray may also be spelled grey. Listing every variant would bloat the table and invite mismatched values. I expand the short prefixes and turn grey into gray before the lookup, so that each colour is listed once. The med prefix needs care: mediumBlue itself starts with med, so expansion must be skipped when the long form is already there.

The one real trap is the adjustments a colour element may contain. A windowText colour with lumMod 15000 and lumOff 85000 is meant as a light grey, yet its lastClr is still 000000. Taking the base value would replace a tolerable grey border with a heavy black one, which is worse than today. So a system or preset colour with any child element is left unresolved. Applying the adjustments properly means converting through HSL and honouring their order, and that is a separate piece of work.

Explicit RGB values keep the treatment they have: val is taken and child elements are ignored. That is slightly uneven next to the rule for the new kinds, but tightening it would change the colours of charts that are read today. The only difference is an outline srgbClr with no val at all, which the schema forbids. If getAttribute returns null there, the border now keeps 868686 instead of becoming null.

Scheme colours are probably the more common case in recent documents, but they have to be mapped through the document theme. The chart XML alone does not hold that, so I leave schemeClr out instead of guessing at theme values. HSL and percentage RGB colours are self-contained but need real colour arithmetic, the latter with a gamma step. They stay unresolved as well, with the same null and default grey as now.

For callers the type and form of the strings do not change: six hex digits, or null for the background. What changes is that some charts now report a background where they had none, and some borders take their stated colour. The drivers that paint the chart probably parse these strings as hex, so the table uses the same plain form without a leading hash. That assumption should be checked against whatever consumes the two getters.

The table is built once in a static Hashtable, using the collections namespace the class already imports. A flat array of name and value pairs keeps it readable, and filling through the indexer means a repeated name could not make class initialisation fail. Names are matched in their exact case, because attribute values in the format are case-sensitive. An unknown name gives null from the Hashtable and falls through to the old result.

Tests should pin down each notation for both the background and the border: srgbClr, sysClr with lastClr, sysClr window and windowText without it, and a preset name. The spellings deserve their own cases, with dkBlue and darkBlue both giving 00008B, medBlue and mediumBlue both giving 0000CD, and ltGrey giving D3D3D3. On the negative side, a schemeClr, an unknown preset name and a windowText with lumMod should leave the background null and the border at 868686. One more case should set a coloured outline beside an unfilled area and confirm that the outline colour does not leak into the background.

@@ -55,7 +55,8 @@
 private Legend legend = null;
 
 /**
-	 * Chart area background colour.
+	 * Chart area background colour as an RGB hex value, or null if there is no solid fill or its
+	 * colour cannot be resolved from the chart XML alone.
 	 */
 private String caBkgdClr = null;
 
@@ -107,7 +108,8 @@
 
 private bool _isBorderNoLine = false;
 /**
-* Colour of border, 6 character string representing RGB hex value
+* Colour of border, 6 character string representing RGB hex value. The default is kept when the
+* outline has no solid fill or its colour cannot be resolved from the chart XML alone.
 */
 private String borderColor = "868686"; // Default colour
 
@@ -172,6 +174,119 @@
 
     chartStyle = (ChartStyle)net.obteren.document.xml.BaseXmlProperty.createFromXml(new java.io.ByteArrayInputStream(style), typeof(ChartStyle));
     return chartStyle;
+}
+
+/**
+* RGB hex values of the DrawingML preset colours, keyed by the long form of the preset name.
+*/
+private static readonly Hashtable presetColors = createPresetColors();
+
+private static Hashtable createPresetColors()
+{
+    // Pairs of preset name and RGB hex value. Only the long "dark", "light" and "medium" names and
+    // the "gray" spelling are listed, see getPresetColor for the other spellings.
+    String[] pairs = {
+        "aliceBlue", "F0F8FF", "antiqueWhite", "FAEBD7", "aqua", "00FFFF", "aquamarine", "7FFFD4",
+        "azure", "F0FFFF", "beige", "F5F5DC", "bisque", "FFE4C4", "black", "000000",
+        "blanchedAlmond", "FFEBCD", "blue", "0000FF", "blueViolet", "8A2BE2", "brown", "A52A2A",
+        "burlyWood", "DEB887", "cadetBlue", "5F9EA0", "chartreuse", "7FFF00", "chocolate", "D2691E",
+        "coral", "FF7F50", "cornflowerBlue", "6495ED", "cornsilk", "FFF8DC", "crimson", "DC143C",
+        "cyan", "00FFFF", "darkBlue", "00008B", "darkCyan", "008B8B", "darkGoldenrod", "B8860B",
+        "darkGray", "A9A9A9", "darkGreen", "006400", "darkKhaki", "BDB76B", "darkMagenta", "8B008B",
+        "darkOliveGreen", "556B2F", "darkOrange", "FF8C00", "darkOrchid", "9932CC", "darkRed", "8B0000",
+        "darkSalmon", "E9967A", "darkSeaGreen", "8FBC8F", "darkSlateBlue", "483D8B", "darkSlateGray", "2F4F4F",
+        "darkTurquoise", "00CED1", "darkViolet", "9400D3", "deepPink", "FF1493", "deepSkyBlue", "00BFFF",
+        "dimGray", "696969", "dodgerBlue", "1E90FF", "firebrick", "B22222", "floralWhite", "FFFAF0",
+        "forestGreen", "228B22", "fuchsia", "FF00FF", "gainsboro", "DCDCDC", "ghostWhite", "F8F8FF",
+        "gold", "FFD700", "goldenrod", "DAA520", "gray", "808080", "green", "008000",
+        "greenYellow", "ADFF2F", "honeydew", "F0FFF0", "hotPink", "FF69B4", "indianRed", "CD5C5C",
+        "indigo", "4B0082", "ivory", "FFFFF0", "khaki", "F0E68C", "lavender", "E6E6FA",
+        "lavenderBlush", "FFF0F5", "lawnGreen", "7CFC00", "lemonChiffon", "FFFACD", "lightBlue", "ADD8E6",
+        "lightCoral", "F08080", "lightCyan", "E0FFFF", "lightGoldenrodYellow", "FAFAD2", "lightGray", "D3D3D3",
+        "lightGreen", "90EE90", "lightPink", "FFB6C1", "lightSalmon", "FFA07A", "lightSeaGreen", "20B2AA",
+        "lightSkyBlue", "87CEFA", "lightSlateGray", "778899", "lightSteelBlue", "B0C4DE", "lightYellow", "FFFFE0",
+        "lime", "00FF00", "limeGreen", "32CD32", "linen", "FAF0E6", "magenta", "FF00FF",
+        "maroon", "800000", "mediumAquamarine", "66CDAA", "mediumBlue", "0000CD", "mediumOrchid", "BA55D3",
+        "mediumPurple", "9370DB", "mediumSeaGreen", "3CB371", "mediumSlateBlue", "7B68EE", "mediumSpringGreen", "00FA9A",
+        "mediumTurquoise", "48D1CC", "mediumVioletRed", "C71585", "midnightBlue", "191970", "mintCream", "F5FFFA",
+        "mistyRose", "FFE4E1", "moccasin", "FFE4B5", "navajoWhite", "FFDEAD", "navy", "000080",
+        "oldLace", "FDF5E6", "olive", "808000", "oliveDrab", "6B8E23", "orange", "FFA500",
+        "orangeRed", "FF4500", "orchid", "DA70D6", "paleGoldenrod", "EEE8AA", "paleGreen", "98FB98",
+        "paleTurquoise", "AFEEEE", "paleVioletRed", "DB7093", "papayaWhip", "FFEFD5", "peachPuff", "FFDAB9",
+        "peru", "CD853F", "pink", "FFC0CB", "plum", "DDA0DD", "powderBlue", "B0E0E6",
+        "purple", "800080", "red", "FF0000", "rosyBrown", "BC8F8F", "royalBlue", "4169E1",
+        "saddleBrown", "8B4513", "salmon", "FA8072", "sandyBrown", "F4A460", "seaGreen", "2E8B57",
+        "seaShell", "FFF5EE", "sienna", "A0522D", "silver", "C0C0C0", "skyBlue", "87CEEB",
+        "slateBlue", "6A5ACD", "slateGray", "708090", "snow", "FFFAFA", "springGreen", "00FF7F",
+        "steelBlue", "4682B4", "tan", "D2B48C", "teal", "008080", "thistle", "D8BFD8",
+        "tomato", "FF6347", "turquoise", "40E0D0", "violet", "EE82EE", "wheat", "F5DEB3",
+        "white", "FFFFFF", "whiteSmoke", "F5F5F5", "yellow", "FFFF00", "yellowGreen", "9ACD32"
+    };
+
+    Hashtable colors = new Hashtable();
+    for (int i = 0; i < pairs.Length; i += 2)
+        colors[pairs[i]] = pairs[i + 1];
+    return colors;
+}
+
+/**
+* Get the RGB hex value of a preset colour, or null if the name is unknown.
+*/
+private static String getPresetColor(String name)
+{
+    // The format allows short and long prefixes (dkBlue, darkBlue) and both spellings of gray.
+    if (name.StartsWith("dk", StringComparison.Ordinal))
+        name = "dark" + name.Substring(2);
+    else if (name.StartsWith("lt", StringComparison.Ordinal))
+        name = "light" + name.Substring(2);
+    else if (name.StartsWith("med", StringComparison.Ordinal) && !name.StartsWith("medium", StringComparison.Ordinal))
+        name = "medium" + name.Substring(3);
+    name = name.Replace("Grey", "Gray").Replace("grey", "gray");
+    return (String)presetColors[name];
+}
+
+/**
+* Get the RGB hex value of a system colour, or null if it cannot be determined.
+*/
+private static String getSystemColor(net.obteren.env.xml.TinyElement ndSystemColor)
+{
+    // lastClr is the value the authoring application saw, so the result does not depend on this machine.
+    if (ndSystemColor.containsAttribute("lastClr"))
+        return ndSystemColor.getAttribute("lastClr");
+    if (!ndSystemColor.containsAttribute("val"))
+        return null;
+    String name = ndSystemColor.getAttribute("val");
+    if ("window".Equals(name))
+        return "FFFFFF";
+    return "windowText".Equals(name) ? "000000" : null;
+}
+
+/**
+* Get the colour of the solid fill directly under a shape properties or outline element.
+*
+* @param ndParent the element that holds the solid fill
+* @return the RGB hex value, or null if there is no solid fill or its colour cannot be resolved here.
+*/
+private static String readSolidFillColor(net.obteren.env.xml.TinyElement ndParent)
+{
+    String drawingNs = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+    net.obteren.env.xml.TinyElement ndRgb = (net.obteren.env.xml.TinyElement)ndParent.selectSingleNode("a", drawingNs, "a:solidFill/a:srgbClr");
+    if (ndRgb != null)
+        return ndRgb.getAttribute("val");
+
+    net.obteren.env.xml.TinyElement ndSystem = (net.obteren.env.xml.TinyElement)ndParent.selectSingleNode("a", drawingNs, "a:solidFill/a:sysClr");
+    net.obteren.env.xml.TinyElement ndPreset = (net.obteren.env.xml.TinyElement)ndParent.selectSingleNode("a", drawingNs, "a:solidFill/a:prstClr");
+    net.obteren.env.xml.TinyElement ndNamed = ndSystem != null ? ndSystem : ndPreset;
+
+    // Child elements adjust the colour (luminance, alpha and so on). The base colour alone could be
+    // far from what is meant, so an adjusted colour is left unresolved.
+    if (ndNamed == null || ndNamed.selectNodes("a", drawingNs, "*").iterator().hasNext())
+        return null;
+
+    if (ndSystem != null)
+        return getSystemColor(ndSystem);
+    return ndPreset.containsAttribute("val") ? getPresetColor(ndPreset.getAttribute("val")) : null;
 }
 
 private byte[] findReferencedFile(String name)
@@ -336,14 +451,8 @@
 if (ndChartBorderProps != null)
 {
 
-    // Only an sRGB solid fill gives a background colour. Other fill kinds leave caBkgdClr null.
-    net.obteren.env.xml.TinyElement ndSolidFill = (net.obteren.env.xml.TinyElement)ndChartBorderProps.selectSingleNode("a",
-        "http://schemas.openxmlformats.org/drawingml/2006/main",
-        "a:solidFill/a:srgbClr");
-    if (ndSolidFill != null)
-    {
-        caBkgdClr = ndSolidFill.getAttribute("val");
-    }
+    // Other fill kinds, and solid fills whose colour cannot be resolved, leave caBkgdClr null.
+    caBkgdClr = readSolidFillColor(ndChartBorderProps);
 
     // Work out border colour and width
     net.obteren.env.xml.TinyElement ndOutline =
@@ -368,12 +477,11 @@
         _isBorderNoLine = ndNoFill != null;
         if (!_isBorderNoLine)
         {
-            net.obteren.env.xml.TinyElement ndOutlineSolidFill =
-            (net.obteren.env.xml.TinyElement)ndOutline.selectSingleNode("a", "http://schemas.openxmlformats.org/drawingml/2006/main", "a:solidFill/a:srgbClr");
-            // Only an sRGB solid outline fill replaces the default border colour.
-            if (ndOutlineSolidFill != null)
+            String outlineColor = readSolidFillColor(ndOutline);
+            // Only a solid outline fill with a resolved colour replaces the default border colour.
+            if (outlineColor != null)
             {
-                borderColor = ndOutlineSolidFill.getAttribute("val");
+                borderColor = outlineColor;
             }
         }
     }
@@ -444,6 +552,9 @@
     return userShapes;
 }
 
+/**
+* @return the border colour as an RGB hex value, or the default colour if none could be resolved.
+*/
 public virtual String getBorderColor()
 {
     return borderColor;
@@ -469,6 +580,9 @@
     return caBkgdClr != null;
 }
 
+/**
+* @return the chart area background colour as an RGB hex value, or null if none could be resolved.
+*/
 public virtual String getCABkgdClr()
 {
     return caBkgdClr;
